The connection manager's idea of what is pending drifts away from what the database really has. Switching to another database leaves the old connection open. It also keeps the Oracle undo statements queued for the old database, so a later rollback could run them against the new one. Closing the connection ends any open transaction, yet the manager still holds it, and the next commit or rollback fails on a dead transaction. If one Oracle undo statement fails, a retry repeats the ones that already ran. The manager's state should always match what is actually left to commit or undo.

The manager keeps three pieces of state beside the connection itself: the OLE DB transaction, the Oracle transaction, and the list of Oracle statements that undo self-committing DDL. That state is only meaningful for the connection it was built on. Today nothing keeps it tied to that connection. It stays in place across events that end the connection or the work.

Reconnect is the clearest case. It parses the new string, sets ConnType, nulls the two transaction properties and assigns fresh connection objects. The old connection is never closed or disposed, so if it was open it stays open with whatever transaction it carried until the garbage collector finds it. The Oracle undo list is not touched either. Say an Oracle patch queued "ALTER TABLE T DROP CONSTRAINT FK1" and the caller then reconnects to another Oracle schema and calls RollbackTransaction. The loop runs that statement against the new schema's OraConnection. If the new target is SQL Server, OraConnection is null and the same loop hands null to Helpers.ExecuteNonQuery, which will probably throw. Either way the statement belongs to a database that is no longer current.

I want Reconnect to let go of the old connection first: dispose it, forget its transactions, clear the undo list, then build the new one. The order matters in two ways. The private Connection property picks its object by ConnType, so the old connection has to be taken before ConnType changes. And the string should be parsed before anything is released, so a malformed string throws and leaves the current connection untouched, as it does today. I considered running the queued undo statements against the old database before switching, since that is where they belong. But that needs the old connection open and turns an innocent reconnect into a schema change. Undoing a patch is the caller's decision, made through RollbackTransaction. The doc comment will say that an unfinished patch has to be rolled back before switching. Otherwise its transaction ends with the connection and its queued statements are dropped.

The second case is CheckConnection with ConnectionState.Closed. Closing a connection that still has a transaction makes the server roll that transaction back, for OLE DB and for the Oracle client alike. SqlTrans or OraTrans still points at it afterwards. The next CommitTransaction then calls Commit on a transaction whose connection is gone, and that throws instead of being the no-op that a manager without a transaction gives. So after Close I forget both transactions. The Oracle undo list I leave alone on close. The caller that closes the connection clears the script itself right afterwards, and it may want to decide about that list on its own terms. Dropping it silently on every close would go beyond what closing means.

Three places need "forget the transactions": Reconnect, CheckConnection and the commit and rollback paths, which already null both properties by hand. A small private method for that, and another for releasing the whole connection, keeps them from drifting apart. Neither is public, so nothing outside the class changes shape. The public members and their signatures stay exactly as they are.

The third weakness is inside RollbackTransaction. It walks the list from the last entry down and clears the list only after the loop. If the second statement fails, the exception leaves the loop early and the list is still complete. A retry then runs the statements that already succeeded a second time, typically dropping a constraint that is no longer there and failing before it reaches the undone ones. Take a list of s1, s2, s3 where s2 throws. Today the list stays s1, s2, s3 and a retry starts with s3 again. I want each statement removed once it has run. Then the list holds exactly s1 and s2 after the failure, and a retry resumes at s2. I remove after success rather than before execution, so the failing statement is kept and can be retried once its cause is fixed. The loop then empties the list by itself, so the trailing ClearOraRollbackScript call in RollbackTransaction goes away. The order stays last first.

For the ordinary flows nothing visible changes. The sequence of open, begin, commit, queue a statement, then use OraTrans still works. After the commit both transactions are null exactly as before, and the commit still clears the script. Oracle commands built with OraConnection and OraTrans still get the same objects. A caller that closes the connection and then clears the script sees the same end state. The only difference is that the transaction properties read null after the close, which is the truth. A caller that reconnects now finds the previous connection disposed. Nothing can meaningfully use the old object after Reconnect has replaced the properties anyway.

There are some edge cases. Reconnect on a fresh manager has no old connection, so releasing must tolerate a null Connection. Reconnect while the old connection is closed must not fail, and Dispose on a closed connection is harmless. CheckConnection returns early when the state already matches. A transaction therefore cannot survive that path unless the connection is already closed, and then it could not be live anyway. A Broken connection differs from Closed, so it still goes through Close and gets its transactions forgotten. In RollbackTransaction the transaction properties are nulled after the two Rollback calls, as now. If Rollback itself throws, the properties keep their values, which matches today's behaviour.

Tests should pin these down. Open a connection, begin a transaction, close through CheckConnection, and check that both transaction properties are null and that CommitTransaction no longer throws. Queue an Oracle undo statement, reconnect, and check that a rollback runs nothing. For the resume behaviour, queue three statements where the middle one is sure to fail. One such statement is dropping something that does not exist. Check that after the failure a second rollback executes only the remaining two, starting with the failing one.

The class summary also gets a sentence, because it promises that queued statements run on rollback. That stays true, but the statements are now scoped to one connection and lost on reconnect, and a reader of the class should learn that there. The Reconnect and CheckConnection comments change to describe what happens to the old connection, its transaction and the queue.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Owns the one connection of the current database, SQL Server through OLE DB or Oracle, and
     /// its transaction. Oracle commits each DDL statement by itself, so the statements that undo a
-    /// patch are queued here and run by a rollback.
+    /// patch are queued here and run by a rollback. That state belongs to one connection: a
+    /// reconnect releases the old connection together with its transaction and its queue.
     /// </summary>
     public class ConnManager
     {
@@ -28,22 +29,24 @@
 
         /// <summary>
         /// Takes a string as frm_open_db_dialog builds it: the Type key (sqlserver or oracle),
-        /// then the provider's own keys, which make the new connection.
+        /// then the provider's own keys, which make the new connection. The old connection is
+        /// disposed first; a transaction still open on it ends with it and its queued Oracle
+        /// statements are dropped, so roll back an unfinished patch before switching.
         /// </summary>
         public void Reconnect(string connectionString)
         {
             DbConnectionStringBuilder csb = new DbConnectionStringBuilder();
             csb.ConnectionString = connectionString;
+            ReleaseConnection();
             ConnType = csb.ContainsKey("Type") && csb["Type"].ToString() == "oracle" ? SupportedDbTypes.oracle : SupportedDbTypes.sqlserver;
             csb.Remove("Type");
-            SqlTrans = null;
-            OraTrans = null;
             SqlConnection = ConnType == SupportedDbTypes.sqlserver ? new OleDbConnection(csb.ConnectionString) : null;
             OraConnection = ConnType == SupportedDbTypes.oracle ? new OracleConnection(csb.ConnectionString) : null;
         }
 
         /// <summary>
-        /// Opens or closes the current connection so that it is in the given state.
+        /// Opens or closes the current connection so that it is in the given state. Closing ends
+        /// any open transaction, so it is forgotten too; the queued Oracle statements stay.
         /// </summary>
         public void CheckConnection(ConnectionState state)
         {
@@ -55,6 +58,7 @@
             else
             {
                 Connection.Close();
+                ForgetTransaction();
             }
         }
 
@@ -77,26 +81,26 @@
         {
             if (SqlTrans != null) { SqlTrans.Commit(); }
             if (OraTrans != null) { OraTrans.Commit(); }
-            SqlTrans = null;
-            OraTrans = null;
+            ForgetTransaction();
             ClearOraRollbackScript();
         }
 
         /// <summary>
         /// Rolls back the open transaction, if any. On Oracle the queued statements then run, last
-        /// first, to undo the DDL that committed itself.
+        /// first, to undo the DDL that committed itself. Each one leaves the queue once it has run,
+        /// so if one fails, it and those before it stay queued and another rollback resumes there.
         /// </summary>
         public void RollbackTransaction()
         {
             if (SqlTrans != null) { SqlTrans.Rollback(); }
             if (OraTrans != null) { OraTrans.Rollback(); }
-            SqlTrans = null;
-            OraTrans = null;
-            for (int i = _oraRollbackScript.Count - 1; i >= 0; i--)
+            ForgetTransaction();
+            while (_oraRollbackScript.Count > 0)
             {
-                Helpers.ExecuteNonQuery(_oraRollbackScript[i], OraConnection, false);
+                int last = _oraRollbackScript.Count - 1;
+                Helpers.ExecuteNonQuery(_oraRollbackScript[last], OraConnection, false);
+                _oraRollbackScript.RemoveAt(last);
             }
-            ClearOraRollbackScript();
         }
 
         public void AddOraRollbackScript(string sql)
@@ -108,5 +112,29 @@
         {
             _oraRollbackScript.Clear();
         }
+
+        /// <summary>
+        /// Drops the references to a transaction that is over, whether committed, rolled back or
+        /// ended by its connection closing.
+        /// </summary>
+        private void ForgetTransaction()
+        {
+            SqlTrans = null;
+            OraTrans = null;
+        }
+
+        /// <summary>
+        /// Disposes the current connection and forgets everything tied to it: its transaction and
+        /// the Oracle statements queued to undo DDL on that database.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            DbConnection old = Connection;
+            ForgetTransaction();
+            ClearOraRollbackScript();
+            SqlConnection = null;
+            OraConnection = null;
+            if (old != null) { old.Dispose(); }
+        }
     }
 }
